After the player clears every stage in the table, the next stage wraps all the way back to stage 1. The early stages are short warm-up levels, so a long run ends up replaying them again and again. Designers want to choose, per scene in the inspector, which stage the sequence returns to after the last one, so later loops can skip the opening stages. The current behaviour, looping from stage 1, must stay the default, and the debug level override must keep working as it does now.

Today CreateNewStage turns the running stage count into a table index with one expression: (gameData.CurrentStage - 1) % stageCreator.GetStageNum(). The stage count starts at 1 and goes up by one with each clear. Subtracting one makes it zero-based, and the modulo wraps it when it passes the table size. The Japanese comment above that line says this directly: a count at or beyond the total stage count takes the remainder and lands back on the first stages. The English comment gives the concrete case. With the 25-row table, CurrentStage 1 gives index 0 and CurrentStage 26 wraps back to 0.

That wrap is the gap. The modulo always restarts at index 0, so anyone who keeps playing sees the opening stages again on every lap. Nothing in the class can say "after the last stage, continue from stage N". The only other way to move the index is the DebugManager override, and that applies only in debug mode and replaces the index completely. It is not a designer setting.

I want the loop start to be a serialized int on StageController, counted from 1 like CurrentStage and DebugLevel, with a default of 1. StageController already holds its serialized references to stageCreator and targetColorController, and it is the class that decides which stage comes next. A per-scene inspector value is what designers ask for, so the field belongs here. I also considered putting the setting on StageCreator, because it owns GetStageNum. But StageCreator only builds whatever index it is given, and the index policy, including the debug override, already lives in CreateNewStage. Keeping the policy in one place is cleaner.

I will move the index calculation into a small private method that takes the current stage. CreateNewStage then gets the index with one call and keeps the debug override right after it. The method computes the table size once. When the stage count is still within the table, or the loop start is 1 or less, it returns exactly the old expression, (currentStage - 1) % stageNum. This means the default configuration gives the same numbers as today for every input, including the odd ones. A CurrentStage of 0 still gives -1, as the existing comment warns, and an empty table still divides by zero exactly where it did before. I do not want to quietly change how those misconfigurations fail.

Past the end of the table with a loop start above 1, the method clamps the loop start into 1..stageNum with Mathf.Clamp and converts it to a zero-based loopStartIndex. The loop length is stageNum minus that index. The result is loopStartIndex plus (currentStage - 1 - stageNum) % loopLength. The overflow term is zero on the first stage past the end and only grows from there, so the remainder here is never negative.

Here is a worked example with 25 stages and a loop start of 6. The loop start index is 5 and the loop length is 20. CurrentStage 26 gives overflow 0, so the index is 5, which is stage 6. Under the old line, 26 gave index 0. CurrentStage 45 gives overflow 19 and index 24, the last stage. Under the old line, 45 gave 44 % 25 = 19. CurrentStage 46 gives overflow 20, and 20 % 20 is 0, so the index is back to 5. With the default loop start of 1, CurrentStage 26 takes the old branch and gives 25 % 25 = 0, the same as today.

Clamping covers two edge cases. A loop start larger than the table, for example 40 with 25 stages, clamps to 25. The loop length becomes 1, so the run repeats the last stage forever. That is a sensible reading of "start looping from a stage beyond the end", and it never produces an out-of-range index. A loop start of 0 or below never reaches the clamp at all, because the early return treats anything at or below 1 as the default.

For the inspector, I will add an OnValidate that raises the field to 1 if someone types 0 or a negative number. The stored value then always matches the runtime behaviour. I will not clamp the upper bound there. The stage count comes from stageCreator.GetStageNum(), and the referenced creator may not be meaningful while the scene is edited, so the upper bound stays a runtime clamp.

The debug override is unchanged. It still runs after the index is resolved, and when IsDebug is set and DebugLevel is not -1, it still replaces the index with DebugLevel - 1. A developer who pins a level keeps seeing that level whatever the loop start is. stageCreator.Destroy() and Create(stageIndex) follow as before, and Initialize still reads stageData.RequireArrowNum after CreateNewStage, so the ordering comment in Initialize stays true.

Several comments have to change because they would become false. The Japanese comment in CreateNewStage says overflow always goes back to the first stages. I will rewrite it to say the count is adjusted to a zero-based index and that, after the last stage, play returns to the configured loop start, stage 1 by default. The English example needs the same fix: 26 wraps to the loop start, index 0 by default. The class summary at the top of the file should also mention the new wrap rule next to its description of Initialize. The public surface stays the same. StageCreator, Initialize and NextStage keep their signatures, so the code that calls Initialize and reads StageCreator keeps working, and no saved data or stage asset format is involved.

A test should pin down a few things. First, with the default value, CurrentStage 1 through 60 on a 25-stage table gives the same indices as (CurrentStage - 1) % 25. Second, with a loop start of 6, CurrentStage 25, 26, 45 and 46 give 24, 5, 24 and 5. Third, a loop start of 40 gives 24 for every CurrentStage past 25. Finally, the debug override must still win when it is active.

@@ -4,6 +4,8 @@
  * the progress UI. NextStage hands off to the StageClear state only while the game is InGame.
  * Awake takes the data and UI references from the GameContext singleton, replacing any serialized
  * values, while stageCreator and targetColorController come from serialized fields.
+ * Once CurrentStage runs past the last stage in the table, the sequence loops back to
+ * loopStartStage (stage 1 by default), which is set per scene in the inspector.
  */
 using System;
 using UnityEngine;
@@ -40,11 +42,24 @@
     [SerializeField]
     TargetColorController targetColorController;
 
+    // 全ステージをクリアした後に戻るステージ番号(1始まり)。
+    // 1 のままなら従来どおり最初のステージに戻る。総ステージ数を超える値は最後のステージとして扱う。
+    [SerializeField]
+    private int loopStartStage = 1;
+
     void Awake() {
         gameData = SingletonMonoBehaviour<GameContext>.Instance.gameData;
         gamePresenter = SingletonMonoBehaviour<GameContext>.Instance.gamePresenter;
         stageProgressUI = SingletonMonoBehaviour<GameContext>.Instance.stageProgressUI;
         stageLogic = SingletonMonoBehaviour<GameContext>.Instance.stageLogic;
+    }
+
+    // Keeps the inspector value at 1 or above; the upper bound depends on the stage table and is
+    // clamped when the index is resolved.
+    private void OnValidate() {
+        if (loopStartStage < 1) {
+            loopStartStage = 1;
+        }
     }
 
     // Start is called before the first frame update
@@ -90,11 +105,12 @@
         Debug.Log("StageClearState.CreateNewStage()");
 
         // stageCreatorで管理している総ステージ数(numberOfStages)から、ゲーム開始時からのステージ数(gameData.CurrentStage)を調整する。
-        // ゲーム開始時からのステージ数はステージ矢が消えて次ステージに遷移する毎に +1 されて1から始まる数字を指す想定で、-1 で 0 から始めることができる数字に調整する。総ステージ数以上のステージ数が入力された場合は割った芋の余りをとることで、最初の方のステージに戻ることができる。
-        int stageIndex = (gameData.CurrentStage - 1) % stageCreator.GetStageNum();
-        // With the 25-row table, CurrentStage 1 gives index 0 and 26 wraps back to 0. CurrentStage
-        // must be at least 1, because C# keeps the sign of the remainder and 0 would give -1. In
-        // debug mode, any DebugLevel other than -1 replaces the index, counted from 1.
+        // ゲーム開始時からのステージ数はステージ矢が消えて次ステージに遷移する毎に +1 されて1から始まる数字を指す想定で、-1 で 0 から始めることができる数字に調整する。総ステージ数を超えた場合は loopStartStage のステージに戻り、そこから最後のステージまでを繰り返す。
+        int stageIndex = ResolveStageIndex(gameData.CurrentStage);
+        // With the 25-row table, CurrentStage 1 gives index 0 and 26 wraps back to the loop start,
+        // index 0 by default. CurrentStage must be at least 1, because C# keeps the sign of the
+        // remainder and 0 would give -1. In debug mode, any DebugLevel other than -1 replaces the
+        // index, counted from 1.
         if (SingletonMonoBehaviour<DebugManager>.Instance.IsDebug &&
             SingletonMonoBehaviour<DebugManager>.Instance.DebugLevel != -1
             ) {
@@ -107,4 +123,17 @@
         var stageObject = stageCreator.Create(stageIndex);
         stageData = stageObject.GetComponent<StageData>();
     }
+
+    // 1から始まるゲーム開始時からのステージ数を、stageCreatorのステージ番号(0始まり)に変換する。
+    int ResolveStageIndex(int currentStage) {
+        int stageNum = stageCreator.GetStageNum();
+        if (currentStage <= stageNum || loopStartStage <= 1) {
+            return (currentStage - 1) % stageNum;
+        }
+
+        // After the last stage, only the stages from loopStartStage to the end repeat.
+        int loopStartIndex = Mathf.Clamp(loopStartStage, 1, stageNum) - 1;
+        int loopLength = stageNum - loopStartIndex;
+        return loopStartIndex + (currentStage - 1 - stageNum) % loopLength;
+    }
 }
